On the fund transfer report, a fund with no entry in the fund setup prints without a name, in both the new share table and the old distribution. In the new share table it is also rated Low risk, as is any fund with no recorded risk profile, and a document without fund rows still gets a Low rating on its empty line. That misstates risk to the reader.

Nameless funds should show their fund code, funds without a risk profile should read "Not Available", and an empty line should carry no rating. Each fund query should also stand apart from the page flow.

The report feeds the viewer three tables, and two of them are about funds. "FT" lists the document's fund rows with new and old shares and a risk label. "Fund" lists the old distribution from TK_ILL_POS_FUNDS. Both take fund names from FUND_SETUP_T through a left join, so a fund row survives when the setup has no matching entry. Keeping the row is right, because dropping it would hide part of the allocation. What is wrong is what the row then says.

The risk label comes from a case expression with two tests, 'H' for High and 'M' for Medium, and an else that yields Low. A null RISK_PROFILE fails both tests and lands in the else. The comment above the query says so plainly: the null from an absent or unmatched fund becomes Low. So the most reassuring label on the report is also the one given when nothing is known.

Three situations lead to that null. The fund code may be missing from the setup, the setup entry may exist with no risk profile, or the document may have no fund rows at all, in which case the left joins still give one row with null fund columns. The first two are real funds whose risk is unknown. The third is not a fund, so any rating on it is meaningless. I want to treat these two groups differently.

Take a fund row with code F9 and a new share of 40, where F9 has no setup entry. Today the description is null and the risk is Low, so the reader sees 40 going to an unnamed low-risk fund. With the new query the description falls back to F9 and the risk reads Not Available. The share itself is selected exactly as before, so the figure stays 40.

Now take a document with no fund rows. Today its single row has a null description, null shares and the word Low. Under the new case expression the first test, on tidf.FUND_CODE being null, gives a null label, and the description stays null because the fund code is null as well. The row itself remains. It still carries the date and document number, and the template probably reads those from it, so I do not want to filter it out.

The order of the tests matters. The check for a missing fund code has to precede the check for a missing profile, since the empty row satisfies both and would otherwise be labelled Not Available. After those two, 'H' and 'M' behave as they do now, and any other recorded value still falls to Low. I keep that else on purpose: nothing here says which code stands for low risk, so narrowing it to a particular letter would be a guess.

For the name I use nvl with the fund code as fallback, in both queries. The code is what the joins already match on, so it is available and identifies the fund for whoever has to complete the setup. I wrap it in to_char so that the fallback is text whatever the column's type is; the query already uses Oracle's to_char for the date. A setup entry that exists but has an empty description gets the same fallback, which is equally useful there.

In the first query the expression needs an alias, or the column would lose the name the template binds to. Aliasing it as fund_desc keeps the name the bare column has today. The old distribution already aliases its description as FundDescOld, so only the expression in front of the alias changes. Other_language stays as it is: it holds a description in another language, and a fund code there would only repeat what FundDescOld now shows.

I considered patching the values in C# after each query, by walking the DataTable rows. That would need the fund code added to both result sets just so the loop could see it, and the risk rule would then live half in SQL and half in code. The case expression is already where the label is decided, so the missing cases belong there.

I also considered an inner join to the setup, which would remove nameless rows altogether. That would be worse, because the listed shares would silently fall short of the document's real allocation. A visible code with an unknown rating is honest, and it points at the entry that needs fixing.

With these rules added, the queries carry more meaning than the page flow around them, and at present they sit as long strings in the middle of PrepareReport, between the address table and the viewer setup. I give each its own private method returning a DataTable: GetFundShares takes the document header model, and GetOldFundDistribution takes the illustration header. The signatures then show that the two tables are filtered by different parameters, something only comments and the query code itself say today. PrepareReport stays public, takes no arguments and reads as a sequence of sources followed by the viewer.

The move must not disturb behaviour. The fund shares are still queried before the old distribution, the sources are still added as "WL", "FT", "Fund", and both methods are called inside the try, so a failing query still reaches the same catch, is logged and is written to the response. Both methods can be static, since they use only their argument, the static DB helper and, in GetFundShares, the DateFormats format string. Each still binds the same parameters that built its WHERE clause.

What remains to be checked is the template. If FundTransfer.rdlc compares the risk value with Low, for colouring say, it would now meet a longer text or a null. The Risk_Profile column must also be wide enough for Not Available. I do not expect trouble, as the value is probably just printed, but it deserves a look at a rendered page. I leave row order alone, because it has no bearing on wrong names or ratings.

A test against a seeded database should pin the rows that GetFundShares produces: a fund with 'H' gives High, 'M' gives Medium, and another recorded value gives Low, all with their setup descriptions. A fund without a setup entry gives its code and Not Available, a setup entry with no profile gives its description and Not Available, and a document without funds gives one row with neither name nor rating. For the old distribution, one known and one unknown fund are enough, the second showing its code in FundDescOld and null in Other_language.

@@ -3,8 +3,9 @@
  * request's WHERE parameters, fills the header model from the first row, sets the payer code and
  * derives an illustration header. The filled model then drives the address and new fund share
  * queries, and the illustration header drives the old fund distribution query. The three tables go
- * with the RDLC path to ReportHelper. A missing document or any other exception is logged and
- * written to the response.
+ * with the RDLC path to ReportHelper. A fund without a description in the fund setup goes by its
+ * code in both fund tables, and one without a risk profile is marked Not Available. A missing
+ * document or any other exception is logged and written to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,45 @@
                 // The address query receives the model as filled from the header row.
                 lReportDataSources.Add(ReportHelper.GetDataSet(table1, "WL"));
 
-                // Gives one row per fund row of the document; with none, the left joins still give
-                // one row with null fund columns. Risk_Profile maps 'H' to High and 'M' to Medium.
-                // Anything else, including the null from an absent or unmatched fund, becomes Low.
-                string q = @"  SELECT
+                // "FT" carries both new and old shares per fund from the document's fund rows.
+                lReportDataSources.Add(ReportHelper.GetDataSet(GetFundShares(lDocHeaderModel), "FT"));
+
+                // "Fund" is filtered by the illustration header, not by the document.
+                lReportDataSources.Add(ReportHelper.GetDataSet(GetOldFundDistribution(lIllHeader), "Fund"));
+
+                RdlcReportModel lReportRDCLDataModel = new RdlcReportModel();
+                lReportRDCLDataModel.ReportPath = Server.MapPath("../CSFundTransfer/FundTransfer.rdlc");
+                lReportRDCLDataModel.DataSources = lReportDataSources;
+
+                // The viewer gets three sources, in order: "WL", "FT", "Fund".
+                ReportHelper.PrepareReport(lReportRDCLDataModel, ReportViewer1);
+            }
+            catch (Exception lException)
+            {
+                LogHelper.WriteError(lException);
+                // Reached on "Document Not Found" as well as on query failures; the message is
+                // written to the response.
+                ReportHelper.WriteError(Response, lException);
+            }
+        }
+
+
+        // Gives one row per fund row of the document; with none, the left joins still give one row
+        // with null fund columns, and that row gets no risk label.
+        // A fund without a description in FUND_SETUP_T is named by its code.
+        // Risk_Profile maps 'H' to High and 'M' to Medium. A fund with no recorded profile, or
+        // with no setup entry at all, is Not Available; any other recorded value is Low.
+        private static DataTable GetFundShares(DocumentHeaderModelILAS lDocHeaderModel)
+        {
+            string q = @"  SELECT
                         to_char(trunc(a.ALTERATION_DATE),'" + DateFormats.DD_MON_YYYY_DASH + @"')  AS Datee,
 					    a.document_no,
-						fst.fund_desc,
+						nvl(fst.fund_desc, to_char(tidf.FUND_CODE)) AS fund_desc,
 						tidf.fund_share_new,
                         tidf.FUND_SHARE_OLD,
                         case 
+                            when tidf.FUND_CODE is null then null
+                            when fst.RISK_PROFILE is null then 'Not Available'
                             when fst.RISK_PROFILE = 'H' then 'High'
                             when fst.RISK_PROFILE = 'M' then 'Medium'
                             else 'Low' end as Risk_Profile
@@ -124,43 +154,23 @@
 	       (fst.ORG_ID = tidf.ORG_ID 
 	       AND fst.FUND_CODE = tidf.FUND_CODE)  " + DB.GetWhereFromParamWithAlias(lDocHeaderModel.GetWhereParams, "a");
 
-                DataTable dt1 = DB.ExecuteQuery(q, lDocHeaderModel.GetWhereParams);
+            return DB.ExecuteQuery(q, lDocHeaderModel.GetWhereParams);
+        }
 
-                // "FT" carries both new and old shares per fund from the document's fund rows.
-                lReportDataSources.Add(ReportHelper.GetDataSet(dt1, "FT"));
 
-                // Old distribution comes from TK_ILL_POS_FUNDS, filtered by the illustration
-                // header's parameters under alias b. A fund code missing from FUND_SETUP_T keeps
-                // the row, with null descriptions.
-                string bank = @" 
-                                        SELECT b.FUND_SHARE AS FundDistributionOld, f.FUND_DESC  AS  FundDescOld,f.OTHER_LANG_DESC  AS Other_language   FROM TK_ILL_POS_FUNDS b
+        // Old distribution comes from TK_ILL_POS_FUNDS, filtered by the illustration header's
+        // parameters under alias b. A fund code missing from FUND_SETUP_T keeps the row: the code
+        // stands in for the description, and Other_language stays null.
+        private static DataTable GetOldFundDistribution(IllustrationHeaderDataModel lIllHeader)
+        {
+            string bank = @" 
+                                        SELECT b.FUND_SHARE AS FundDistributionOld, nvl(f.FUND_DESC, to_char(b.FUND_CODE))  AS  FundDescOld,f.OTHER_LANG_DESC  AS Other_language   FROM TK_ILL_POS_FUNDS b
             LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = b.ORG_ID AND f.FUND_CODE = b.FUND_CODE)  " + DB.GetWhereFromParamWithAlias(lIllHeader.GetWhereParams, "b");
 
 
-                // Binds the illustration header's parameters, not the document's, matching the
-                // clause built above.
-                DataTable dt2 = DB.ExecuteQuery(bank, lIllHeader.GetWhereParams);
-
-                lReportDataSources.Add(ReportHelper.GetDataSet(dt2, "Fund"));
-
-                RdlcReportModel lReportRDCLDataModel = new RdlcReportModel();
-                lReportRDCLDataModel.ReportPath = Server.MapPath("../CSFundTransfer/FundTransfer.rdlc");
-                lReportRDCLDataModel.DataSources = lReportDataSources;
-
-                // The viewer gets three sources, in order: "WL", "FT", "Fund".
-                ReportHelper.PrepareReport(lReportRDCLDataModel, ReportViewer1);
-
-
-            }
-            catch (Exception lException)
-            {
-                LogHelper.WriteError(lException);
-                // Reached on "Document Not Found" as well as on query failures; the message is
-                // written to the response.
-                ReportHelper.WriteError(Response, lException);
-
-            }
-
+            // Binds the illustration header's parameters, not the document's, matching the
+            // clause built above.
+            return DB.ExecuteQuery(bank, lIllHeader.GetWhereParams);
         }
     }
 }
